Loading tutorial steps from JSON can fail halfway and still change the map. When one record in the data cannot be read, the load returns false, yet every record before it has already replaced its predecessor, so the map ends up holding a mix of old and new steps. A caller that sees false has no way to tell which steps are current. A load should take effect completely or not at all: on failure the map keeps exactly what it held before. This should hold for text, array and object input alike, and data that loads successfully today must give the same result.

The three Load methods promise a simple answer, true for success and false for failure, but false does not mean that nothing happened. Both the JArray and the JObject version parse one record, store it under its step at once, and move on to the next. If anything throws on the way, the catch block returns false and whatever has been stored so far stays. The existing comments say as much: records added before the exception remain in the map, and a failure part-way leaves the records loaded so far in place.

For a tutorial this is an awkward state to be in. Steps are read as a sequence, and the sequence only makes sense if all of its records come from the same data. InfoManager keeps one InfoTutorialStepMap in a public field that it creates together with itself, so a second load probably lands on a map that is already filled. That is exactly the case where a half-finished load does the most harm, because old and new records sit side by side with nothing to tell them apart.

Take a map that holds steps 1, 2 and 3, and an array with new records for steps 1, 2 and 3, where InfoTutorialStep.Parse throws on the third. Under the present lines the loop stores the new 1, stores the new 2, then falls into the catch and returns false. The map now has new 1, new 2 and old 3. With reading and storing separated, the exception arrives while the records are still in a local list, the method returns false, and the map still has old 1, old 2 and old 3.

The cause is therefore the interleaving: parsing can fail, storing practically cannot, and the loop alternates between them. The cure I want is to finish all the parsing first and only then touch the map. Each parsed record goes into a List, and once the whole input has been read the list is written into the map in the same order. Nothing has to be undone, because nothing is done until the risky part is over.

The obvious alternative is to keep the loop and roll back in the catch. That means remembering the previous record for each step, and also which steps did not exist before so that they can be taken out again. It is more bookkeeping than a list, it depends on removal behaving well in SafeDictionary, and it leaves a window in which the map is wrong. Another option is to load into a second InfoTutorialStepMap and merge it with CopyFrom. I reject that too, because CopyFrom updates an existing record in place, while Load today puts a new instance under the key. CopyFrom also lets two maps share one instance, so an in-place reload of one map could quietly alter the other. That would be a different behaviour from the one I am asked to deliver.

The two loaders differ only in how they reach the records: one walks the elements of the array, the other walks the properties and takes each value. The parsing, the truth test and the storing are the same lines twice. If I build the staging into each separately, I have two copies of a guarantee that must never drift apart. So I put it in one private LoadRecords that takes the JSON root, and both public overloads hand their argument to it. Their signatures stay as they are, so a caller who passes a JArray or a JObject compiles as before.

The text version then becomes very small. It already branches on array or object after JToken.Parse, and that branch is precisely what the shared path needs to do anyway. It can pass the parsed token straight on. A top-level number or string, which today matches neither branch and falls through to return false, gets the same false from the shared path, because ParseRecords returns null for any root that is neither an array nor an object. Malformed text still throws in JToken.Parse and still ends at the outer return false.

Null arguments deserve a look because the present code handles them almost by accident. Load with a null JArray enters the try, the foreach throws, and the catch turns that into false. With the new path a null root is neither a JArray nor a JObject, so ParseRecords returns null and the answer is still false, only without an exception on the way. The same goes for a null JObject. I keep these distinct from an empty array or an empty object, which give an empty list and therefore true, as they do now.

Elements that are not objects must keep being skipped and not become a reason to fail. The cast with "as JObject" gives null for them, Parse receives that null, and the test on the result leaves them out. I keep that sequence untouched in AddRecord. For an array holding a record for step 1, the number 5, and a second record for step 1, the present lines skip the 5, store the first record, replace it with the second and return true. The new lines stage the two records, write them in order, and end with the second record under step 1 and true.

That example also settles why the staging area is a list and not a dictionary keyed by step. A list keeps the order of the input and leaves the question of repeated steps to the map's own indexer, so the last record wins exactly as it does today. Records without a step still meet on key 0. Whether such data ought to be refused is a separate question, and refusing it here would break inputs that load now.

I keep the writing to the map inside the try as well. The present loops have it there, so an exception from the indexer yields false and does not reach the caller, and I do not want that to change. Strictly speaking, a throw at that point could still leave some records written, but by then the records are already built and only plain assignments remain. I consider that acceptable and not worth a rollback.

There is one difference that callers can notice, and it is the purpose of the work. Code that ignores the return value and carries on with whatever got loaded before the failure no longer finds those records. On a first load into an empty map, a bad record now means an empty map instead of a partly filled one. I think that is the right outcome, since false already says the load failed, but anyone who depends on partial data should be checked for. The comments describing leftovers become false and have to go, and the summaries should state the new guarantee, since it is something a caller can now build on.

The cost is one temporary list that holds references to the parsed records for the duration of a load. The JSON tree is already in memory at that point and the records are created either way, so the extra is small. The only new import is System.Collections.Generic for the List itself.

A test should fill a map, load an array whose last record makes Parse throw, and assert false, an unchanged Count and the very same instances under their steps. The same case should run through the object form and through text, because all three are promised the same behaviour. Beside those I want cases that pin what must not move: a repeated step keeps the last record, a non-object element is skipped with a true result, steps missing from the new data stay in the map, and null, malformed text and a bare number all give false. Which input makes Parse throw depends on how it converts its fields, so that has to be checked when the failing record is chosen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -6,6 +7,8 @@
     //==================================================================================================
     /// <summary>
     /// Database info map class for InfoTutorialStep.
+    /// Loading is all or nothing: when a Load method returns false because the data could not be
+    /// read, the map still holds exactly what it held before the call.
     /// </summary>
     public class InfoTutorialStepMap : SafeDictionary<int, InfoTutorialStep>, IJsonClassMap, IJsonClassMap<InfoTutorialStep>
     {
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// Load values in JSON
+        /// The text is a JSON array of step records or an object whose property values are step
+        /// records. Text that cannot be read completely leaves the map unchanged.
         /// </summary>
         /// <param name="jsonText">JSON format string</param>
         /// <returns>true:success, false:failure</returns>
@@ -33,83 +38,36 @@
 
             try
             {
-                // Accepts either a JSON array of step records or an object whose property values
-                // are step records.
-                var jo = JToken.Parse(jsonText);
-                if (jo is JArray)
-                {
-                    return Load(jo as JArray);
-                }
-                else if (jo is JObject)
-                {
-                    return Load(jo as JObject);
-                }
+                // Arrays and objects share one path, which rejects every other top-level kind.
+                return LoadRecords(JToken.Parse(jsonText));
             }
             catch
             {
             }
-            // Malformed text, other top-level kinds and swallowed exceptions all end here with no
-            // log entry.
+            // Malformed text ends here with no log entry.
             return false;
         }
 
         /// <summary>
         /// Load values from JSON(JArray).
+        /// A record that cannot be read fails the whole load and leaves the map unchanged.
         /// </summary>
         /// <param name="jArray">JSON handler.</param>
         /// <returns>true : success, false : failure.</returns>
         public bool Load(JArray jArray)
         {
-            try
-            {
-                // Non-object elements become null through "as JObject" and are skipped.
-                foreach (var jt in jArray)
-                {
-                    var d = InfoTutorialStep.Parse(jt as JObject);
-                    
-                    // Tested through the NullCheck base's conversion to bool.
-                    if(d) {
-                        // Keyed by step: a repeated step replaces the earlier record, and records
-                        // without "step" collide on key 0.
-                        this[d.step] = d;
-                    }
-                }
-            }
-            catch
-            {
-                // Records added before the exception remain in the map.
-                return false;
-            }
-            return true;
+            return LoadRecords(jArray);
         }
 
         /// <summary>
         /// Load values from JSON(JObject).
+        /// A record that cannot be read fails the whole load and leaves the map unchanged.
         /// </summary>
         /// <param name="jObject">JSON handler.</param>
         /// <returns>true : success, false : failure.</returns>
         public bool Load(JObject jObject)
         {
-            try
-            {
-                // Outer property names are ignored; the key comes from each record's step field.
-                foreach (var jp in jObject.Values<JProperty>())
-                {
-                    var jt = jp.Value;
-                    
-                    var d = InfoTutorialStep.Parse(jt as JObject);
-                    
-                    if(d) {
-                        this[d.step] = d;
-                    }
-                }
-            }
-            catch
-            {
-                // A failure part-way leaves the records loaded so far in place.
-                return false;
-            }
-            return true;
+            return LoadRecords(jObject);
         }
 
         /// <summary>
@@ -208,5 +166,92 @@
         }
         
         #endregion Other Methods
+
+        #region Record Loading
+
+        /// <summary>
+        /// Load all records under the JSON root, or none of them.
+        /// </summary>
+        /// <param name="root">JSON array or object holding the step records.</param>
+        /// <returns>true : success, false : failure.</returns>
+        private bool LoadRecords(JToken root)
+        {
+            try
+            {
+                // Everything is parsed before the map is touched, so a record that throws leaves
+                // the map as it was.
+                var records = ParseRecords(root);
+                if (records == null)
+                {
+                    return false;
+                }
+                ApplyRecords(records);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parse the step records under the JSON root without storing them.
+        /// </summary>
+        /// <param name="root">JSON array or object holding the step records.</param>
+        /// <returns>Records in input order. Return null if the root is neither an array nor an object.</returns>
+        private static List<InfoTutorialStep> ParseRecords(JToken root)
+        {
+            var records = new List<InfoTutorialStep>();
+            if (root is JArray)
+            {
+                foreach (var jt in root as JArray)
+                {
+                    AddRecord(records, jt);
+                }
+                return records;
+            }
+            else if (root is JObject)
+            {
+                // Outer property names are ignored; the key comes from each record's step field.
+                foreach (var jp in (root as JObject).Values<JProperty>())
+                {
+                    AddRecord(records, jp.Value);
+                }
+                return records;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parse one record and append it to the list.
+        /// </summary>
+        /// <param name="records">List that receives the record.</param>
+        /// <param name="token">JSON of the record.</param>
+        private static void AddRecord(List<InfoTutorialStep> records, JToken token)
+        {
+            // Non-object tokens become null through "as JObject" and are skipped.
+            var d = InfoTutorialStep.Parse(token as JObject);
+
+            // Tested through the NullCheck base's conversion to bool.
+            if(d) {
+                records.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// Store parsed records in this map.
+        /// </summary>
+        /// <param name="records">Records in input order.</param>
+        private void ApplyRecords(List<InfoTutorialStep> records)
+        {
+            foreach (var d in records)
+            {
+                // Keyed by step: a repeated step replaces the earlier record, and records
+                // without "step" collide on key 0.
+                this[d.step] = d;
+            }
+        }
+
+        #endregion Record Loading
     }
 }
